When a wall's 2D view is regenerated, the measurements of the other walls in the same span are supposed to be refreshed too. Today that only works for a wall at either end of the span. For a wall in the middle, only the walls after it are refreshed, so the measurements of the walls before it stay stale on the sketch. The same neighbours can also be refreshed several times in one update. After any wall update, every other wall sharing a span with it should be refreshed exactly once, whatever the wall's position in the span.

`UpdateWallReference` rebuilds the top-down mesh of a wall, then looks up its `MeasureView`. If there is one, it refreshes that measurement and tries to refresh the measurements of the neighbouring walls in the same span. Those neighbours matter because a span measurement covers several collinear walls. Moving or reshaping one wall changes the figure shown on the others, and callers such as the sketch controller and the opening mover rely on this one call to keep everything consistent.

The neighbour collection is where the logic goes wrong. For each `WallVec` of the measured wall, it checks that the span has more than one member by comparing `StartOfSpan()` with `EndOfSpan(WhichEnd.End, null, null)`. It then calls `NextInSpan(WhichEnd.End)`. If that returns something, it walks forward to the end of the span. Only when it returns null does it walk backwards with `PrevInSpan()`. So the backward walk happens only for the last vec of a span. Any vec with a successor, including one in the middle, never looks backwards.

Take a straight run of three walls A, B and C that form one span, in that order. Updating A walks forward and collects {B, C}, which is correct. Updating C finds no successor, walks backwards and collects {B, A}, which is also correct. Updating B finds C as its successor, walks forward, collects {C} and stops. A is never collected, so after dragging B or changing its thickness, A's measurement still shows the old value until something else happens to touch A. That is the bug the task describes, and it comes straight from the if/else that chooses one direction.

There is a second, smaller problem in the same block. The `walls.Count > 0` check, the scan over `measurable.sketcher.walls` and `walls.Clear()` all sit inside the per-vec loop. If the measured wall has more than one `WallVec` in spans, each one triggers a full pass over every wall reference in the sketch. A neighbour reached from two vecs is refreshed twice. The loop also never excludes the measured wall. If its own wall turns up in the set, its measurement is refreshed a second time right after the explicit `measureView.measurable.Refresh()` above. These are not visible as wrong values, but they are wasted refreshes of the very thing the block is meant to update once.

A third weakness is in the walking loops themselves. Each `while (v != null)` runs until the span runs out. If a span can close on itself, which is probably possible for a run of walls forming a closed loop, the walk never reaches null and the update hangs. The existing `walls.Contains` check does not stop the loop; it only avoids re-adding. I cannot be sure such spans exist, but stopping when the walk returns to the starting vec costs nothing and removes the risk.

The fix I want is to walk both directions from every vec, unconditionally. I will collect the neighbouring walls from all vecs into one set before refreshing anything. Then I will drop the measured wall itself from the set and refresh each remaining wall's measurement once. I am pulling the bidirectional walk into a small private helper, `AddSpanNeighbours`, and the refresh pass into another, `RefreshMeasurements`. The main method then reads as collect, exclude self, refresh, and each helper can be checked on its own. Both are private statics next to the method, so nothing outside the class changes shape.

The code itself suggests a more minimal option: keep the if/else but add a backward walk inside the forward branch. That would fix the three-wall example. It would still leave the refresh pass and the `Clear()` inside the per-vec loop, so the duplicate refreshes would stay. The two nested, nearly identical loops would also become three. Walking both ways for every vec and refreshing once is simpler and fixes both issues. For end vecs it does no extra work, because one of the two walks immediately gets null.

Another option is to ask the span for its start with `StartOfSpan()` and walk forward from there, which also visits every member. I am not choosing it for two reasons. It would mean depending on the type `StartOfSpan()` returns and on calling `NextInSpan` from it, which this block does not do today. And the existing forward and backward primitives, started from the vec already in hand, give the same set without that assumption.

In the helper, each walk stops on `v == null`, as today, or when `v` comes back to the `wallVec` it started from. That second condition is the guard against a closed span. In a closed span the forward walk visits every other member and then stops at the start, and the backward walk visits the same members again. Because the set already holds them, the duplicates are harmless. I use `HashSet.Add` directly, since it already ignores duplicates, so the `Contains` check before each add is not needed.

Excluding the measured wall is done with `walls.Remove(wallReference.wall)` after collection. `wallReference.wall` can be null if the entity's game object has gone. Removing null from a `HashSet<Wall>` is simply a no-op, so that case needs no special handling. The `StartOfSpan() != EndOfSpan(...)` test stays as the gate for each vec, so single-member spans contribute nothing, exactly as now. The `RefreshMeasurements` helper returns early when the set is empty, which mirrors the old `walls.Count > 0` check. It refreshes through `BaseEntity.GetComponent<MeasureView>` with the same null check on the result as before, so walls without a measurement are still skipped quietly.

With the new lines, the earlier example changes like this. Updating B: the forward walk from B's vec adds C, the backward walk adds A, the set is {A, C}, B is removed (it was never in the set), and A and C are each refreshed once. Updating A gives {B, C} and updating C gives {A, B}, the same as before, so the end cases do not regress. Now take a wall D with two vecs, one in a span with E and one in a span with F. Today that costs two full scans of the sketch's walls, refreshing E and then F. With the change there is one scan that refreshes both.

Nothing outside the measurement block changes. The mesh rebuild, the collider assignment and the early return when `wall2D` is null are untouched. The cast to `WallMeasurable` and its use stay as they are, so behaviour for a non-wall measurable is whatever it is today. I am also updating the summary on `UpdateWallReference`, because it currently only mentions the PolyMesh generation, and the neighbour refresh is an important part of what the method promises.

A test should build a three-wall span A-B-C, attach measurements to all three, update B, and assert that A's and C's measurables were each refreshed exactly once and B's exactly once. Updates of A and C should still reach both other walls. A second case should give a wall two vecs in different spans and check that each neighbour is refreshed once. If a closed span can be built in a test fixture, a third case should check that the update returns and refreshes every other member once.

@@ -232,7 +232,10 @@
 			return minimapWall;
 		}
 
-		/// <summary> Generates the 2d version of the wall using PolyMeshes, </summary>
+		/// <summary>
+		/// Generates the 2d version of the wall using PolyMeshes, then refreshes the wall's measurement
+		/// and the measurements of every other wall sharing a span with it, once each.
+		/// </summary>
 		/// <param name="wallReference"> The wall reference. </param>
 		public static void UpdateWallReference(WallReference wallReference)
 		{
@@ -265,45 +268,57 @@
 				{
 					if (wallVec.StartOfSpan() != wallVec.EndOfSpan(WhichEnd.End, null, null))
 					{
-						WallVec v = wallVec.NextInSpan(WhichEnd.End);
-						if (v != null)
-						{
-							while (v != null)
-							{
-								if (!walls.Contains(v.wall))
-									walls.Add(v.wall);
-
-								v = v.NextInSpan(WhichEnd.End);
-							}
-						}
-						else
-						{
-							v = wallVec.PrevInSpan();
-							while (v != null)
-							{
-								if (!walls.Contains(v.wall))
-									walls.Add(v.wall);
-
-								v = v.PrevInSpan();
-							}
-						}
-
+						AddSpanNeighbours(wallVec, walls);
 					}
-
-					if (walls.Count > 0)
-					{
-						List<WallReference> wallReferences = measurable.sketcher.walls;
-						for (int i = 0; i < wallReferences.Count; i++)
-						{
-							if (walls.Contains(wallReferences[i].wall))
-							{
-								MeasureView measurement = BaseEntity.GetComponent<MeasureView>(wallReferences[i].entity);
-								if (measurement != null) measurement.measurable.Refresh();
-							}
-						}
-					}
-
-					walls.Clear();
+				}
+
+				// The wall's own measurement has already been refreshed above.
+				walls.Remove(wallReference.wall);
+				RefreshMeasurements(measurable.sketcher.walls, walls);
+			}
+		}
+
+		/// <summary>
+		/// Adds the walls of every other wall vec in the span of the given wall vec,
+		/// walking towards both the end and the start of the span.
+		/// </summary>
+		/// <param name="wallVec"> The wall vec whose span is walked. </param>
+		/// <param name="walls"> The set receiving the neighbouring walls. </param>
+		private static void AddSpanNeighbours(WallVec wallVec, HashSet<Wall> walls)
+		{
+			WallVec v = wallVec.NextInSpan(WhichEnd.End);
+			while (v != null && v != wallVec)
+			{
+				walls.Add(v.wall);
+				v = v.NextInSpan(WhichEnd.End);
+			}
+
+			v = wallVec.PrevInSpan();
+			while (v != null && v != wallVec)
+			{
+				walls.Add(v.wall);
+				v = v.PrevInSpan();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes, once each, the measurement of every wall reference whose wall is in the given set.
+		/// </summary>
+		/// <param name="wallReferences"> The wall references of the sketch. </param>
+		/// <param name="walls"> The walls whose measurements must be refreshed. </param>
+		private static void RefreshMeasurements(List<WallReference> wallReferences, HashSet<Wall> walls)
+		{
+			if (walls.Count == 0)
+			{
+				return;
+			}
+
+			for (int i = 0; i < wallReferences.Count; i++)
+			{
+				if (walls.Contains(wallReferences[i].wall))
+				{
+					MeasureView measurement = BaseEntity.GetComponent<MeasureView>(wallReferences[i].entity);
+					if (measurement != null) measurement.measurable.Refresh();
 				}
 			}
 		}
